Secure erase offers zeros, ones, random, DoD and Gutmann, but not the German VSITR method that many users are asked to follow. Selecting "vsitr" is rejected as an unknown method. It should run the seven VSITR passes, and the final pass should be checked by reading it back.

Durchgaenge maps a method name to a list of byte patterns, one per pass, where null means the pass uses fresh random data. The recognised names are "nullen", "einsen", "zufall", "dod" and "gutmann", and anything else reaches the default branch, which throws "Unbekanntes Löschverfahren.". So a caller that passes "vsitr" through Ueberschreiben today gets that exception before a single byte is written. VSITR is a fixed sequence of seven passes. Passes one to six alternate 0x00 and 0xFF, starting with 0x00, and pass seven writes 0xAA. That fits the existing model exactly, because every pass is a single-byte pattern and none of them is random.

I build the list in a small block, like the "gutmann" case, rather than spelling out seven B(...) calls. A loop over six passes with i % 2 choosing 0 or 255, followed by B(0xAA), makes the alternation obvious and matches how gutmann builds its i*17 run. I do not need a new random marker or any other change to the pass model.

In Ueberschreiben, verification is tied to the method name: pruefen is true only for "dod", and only the final pass is read back. For VSITR the final 0xAA pass is the one that matters, so I extend the condition to include "vsitr". The read-back compares lesen.Span[..n] with muster.Span[..n]. For a pattern pass the buffer is filled once per pass and is not refilled per chunk, so the comparison is just as valid as for dod's random pass. The comment above pruefen currently says verification happens only for dod's final random pass, and I update it so it stays true.

As an example, take a 1 MiB range with "vsitr". Today Durchgaenge throws. With the new case, durchgaenge.Count is 7, alle is 7 MiB, the passes write 00, FF, 00, FF, 00, FF and AA, and after the seventh pass the result reports geprueft = true. The "dod" case keeps its three passes and its verification, and unknown names still throw. A test should check that Durchgaenge("vsitr") gives exactly seven single-byte patterns in that order with no null entry, and that Ueberschreiben with "vsitr" sets geprueft to true.

@@ -347,6 +347,15 @@
             case "einsen": return new() { B(255) };
             case "zufall": return new() { null! };
             case "dod": return new() { B(0), B(255), null! };
+            case "vsitr":
+            {
+                // 7 passes: 0x00 and 0xFF alternating six times, starting with 0x00, then 0xAA
+                // as the final pass.
+                var liste = new List<byte[]>();
+                for (int i = 0; i < 6; i++) liste.Add(B(i % 2 == 0 ? 0 : 255));
+                liste.Add(B(0xAA));
+                return liste;
+            }
             case "gutmann":
             {
                 // 35 passes: 4 random, 0x55, 0xAA, three 3-byte patterns, 16 single bytes 0x00,
@@ -377,8 +386,9 @@
         using var pruef = new Werkzeuge.Ausgerichtet(3 * 1024 * 1024);
         var muster = musterPuffer.Memory;
         var lesen = pruef.Memory;
-        // Read-back verification happens only for dod, and only on its final, random pass.
-        bool pruefen = verfahren == "dod";
+        // Read-back verification happens only for dod and vsitr, and only on their final pass
+        // (random data for dod, 0xAA for vsitr).
+        bool pruefen = verfahren is "dod" or "vsitr";
         // Progress total counts every byte of every pass, for example a 1 GB range with 3 passes
         // reports up to 3 GB.
         long alle = laenge * durchgaenge.Count;
